The plate catalogue rests on rules that live only in comments. Style keys, prefab indices and font assets must each be distinct. The scale table must rise. The default scale step and the default lettering size must fall inside their ranges. Each style's text box must fit its canvas. Nothing checks any of this. Someone adding a seventh style or font can reuse a prefab index or asset name, and the later entry then silently becomes unreachable. I want a way to ask the catalogue what is wrong with it, in readable lines, without building a plate and without changing how lookups behave today.

The catalogue is a set of static tables: the size constants, `Scales`, `Styles` and `Fonts`. Lookups read them linearly. `Style` and `Font` return the first entry whose key or asset matches and fall back to entry zero. `StyleOfPrefab` returns the first style with the matching `PrefabIndex`, or null. `ScaleStep` starts from `DefaultScaleStep` and walks `Scales` with a strict less-than, so among equal candidates it keeps the default, or else the first one it meets. Every one of these is forgiving by design. A bad saved value never fails, it just lands somewhere usable.

That forgiveness also hides mistakes in the tables themselves. Suppose two styles share a key. `Style(key)` always returns the first, and the second can never be chosen from a saved record. Two styles sharing a `PrefabIndex` have the same effect on `StyleOfPrefab`. The comment on the first style already spells this out: `PlateRegions.SoldAt` works with positions in this array, the bundle loader counts one prefab per entry, and "each PrefabIndex must therefore be distinct". Nothing enforces it. Fonts have the same exposure through `Font(asset)`. For `Scales`, the comment says "smallest to largest", and `ScaleStep` and the board's index bounds probably assume that order. If `DefaultScaleStep` ever pointed past the end, `ScaleStep` would throw on `Scales[nearest]` before it got to compare anything.

So I want the catalogue to describe its own faults. I will add one entry point, `Problems()`, that returns a `List<string>` with one line per broken rule. An empty list means the tables are sound. It is a report and not an exception. A caller such as the bundle loader or a debug command can log the lines and carry on. That keeps the header's promise that a bad value still gives a usable plate. I am not adding a static constructor that throws. A typo in one style would then take down every plate, including the five correct ones, and the type would fail to initialise in a way that is much harder to read than a list of sentences.

I considered making the lookups stricter, for example throwing when a key is repeated. That changes results callers rely on: `PlateItem` calls `Style(Record.style)` as a fallback and expects a style back. The check has to sit beside the lookups, not inside them.

I will split the work by table into four private helpers. `CheckSizes` covers the lettering range. `CheckScales` covers the scale table. `CheckStyles` and `CheckFonts` cover the two arrays. Each helper sits next to the table it checks, so anyone editing a table sees its rules right there. `Problems` is just the four calls in a row. The file's `using` directives are `System` and `System.Globalization`, so I need `System.Collections.Generic` for `List` and `HashSet`.

For sizes, I copy `MinSize`, `MaxSize` and `DefaultSize` into locals before comparing. Comparing constants directly would make the compiler flag the always-false branches as unreachable. The rules are that the minimum is at least 1, the minimum does not exceed the maximum, and the default lies between them. The face painter counts down from `MaxSize` to `MinSize`, and the board rejects sizes outside that range, so an inverted range would leave nothing paintable.

For scales, the table must not be empty. `DefaultScaleStep` must index into it, and I return early if it does not, because `ScaleText` goes through `ScaleStep` and would throw. Every value must be a positive number, using `float.IsNaN` because NaN fails every comparison. Each value must rise strictly above the one before. I also check that no two neighbours print the same through `ScaleText`, since the board shows that text and two steps reading "1" would be indistinguishable. For example, suppose 1.04 were inserted after 1. Today nothing notices and the board shows "1" twice. With the check, `ScaleText(1.04f)` snaps to 1.04 itself, formats with "0.#" to "1", equals `ScaleText(1f)`, and yields "Scales[3] prints the same as the one before". The current fifteen values rise strictly and print as fifteen different strings, so they pass.

For styles, I track keys in a `HashSet<string>` and prefab indices in a `HashSet<int>`. A failed `Add` means a repeat. For instance, suppose someone copies the torii entry to start a seventh style and forgets to change `PrefabIndex = 655`. Today `StyleOfPrefab(655)` keeps returning the torii, the new style is never resolved from a prefab, and no line of code says why. With the check, `Problems()` contains "Style <new key> repeats prefab 655". A missing key or title is reported too. Beyond identity, I check the geometry. The canvas must have positive size and `BasePixels` must be positive, because the face painter scales lettering from it. The text box must start at or after zero, have positive width and height, and end within the canvas on both axes. I work out the existing six by hand to be sure they pass. For alankh, 185.1 + 1429.8 is 1614.9, under 1800, and 43.3 + 333.3 is 376.6, under 420. For the quarter board, 384 + 1431.9 is 1815.9, under 2200. For the torii, 43.6 + 1012.8 is 1056.4, under 1100. The other three fit with room to spare as well.

For `LettersRect`, I only require four values when the rectangle is present. That is how the two styles that carry one spell it, and I do not want to assert more about its layout than the tables show. `LettersSlot` I leave alone, because a zero there may simply mean "unused". `Width`, `Height` and `CameraDistance` must be positive. `SizeText` multiplies by the first two, and a zero camera distance makes no sense for a preview. I write these as `!(x > 0f)` so NaN is caught as well.

For fonts, assets must be present and distinct, because `Font` matches on the asset saved in a record. The button text must be present. `LabelScale` must be positive, since the board multiplies it into the label size. For `StrokeWeight` I only reject negative or NaN values. A zero weight just means no outline reach, which `Mathf.RoundToInt(font.StrokeWeight * px / 40f)` handles, and I would rather not forbid a plain font someone may want.

Empty arrays get one line and an early return in both `CheckStyles` and `CheckFonts`. An empty array is the case that would make `Styles[0]` and `Fonts[0]` throw in the fallbacks, so it is the first thing worth saying.

Several comments need to match the new state. The header gains a sentence about `Problems`. The note on the first style says which half of "distinct and present in the bundle" this file can check: distinctness, not presence, which only the loader can see. The doc comments on `Style`, `StyleOfPrefab` and `Font` now state that the first match wins and that the check reports repeats. The comment on the size constants and the "smallest to largest" remark name the helper that verifies them.

Nothing a caller uses changes. `Style`, `StyleOfPrefab`, `Font`, `ScaleStep`, `CleanScale`, `ScaleText` and `SizeText` keep their bodies. The tables keep their order and values. The helpers are private, and `Problems` is the only new internal member. It allocates a fresh list on each call and touches no shared state, so calling it from a loader or a test is safe.

A test should pin down that `Problems()` returns an empty list for the shipped tables. That is the real guard, because it fails the moment someone adds an entry that breaks a rule. The individual rules are harder to test, since the tables are readonly static arrays and not parameters. A test can still mutate an element in place and restore it afterwards. Setting `Styles[5].PrefabIndex` to 650 should yield a line containing "repeats prefab 650". Setting `Fonts[1].Asset` to "IMMORTAL" should yield "repeats an asset". Swapping `Scales[0]` and `Scales[1]` should yield "Scales[1] does not rise above the one before". Each test should also confirm that the lookups still return what they return today.

@@ -4,9 +4,11 @@
  * and the lookups here turn those back into catalogue entries. Unknown keys and fonts fall back to
  * the first entry, and odd scales snap to the nearest table value, so a bad saved value still
  * gives a usable plate. StyleOfPrefab alone returns null, which lets the bundle loader skip
- * prefabs that aren't plates.
+ * prefabs that aren't plates. Problems lists every way the tables break the rules those lookups
+ * rely on, so a table change can be caught without building a plate.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ShipwrightAndTransport
@@ -24,13 +26,13 @@
     {
         /// <summary>
         /// Range and default of the lettering size a record carries; this is separate from the
-        /// plate's own scale below.
+        /// plate's own scale below. CheckSizes confirms the default lies inside the range.
         /// </summary>
         internal const int MinSize = 1;
         internal const int MaxSize = 24;
         internal const int DefaultSize = 10;
 
-        // The plate sizes, smallest to largest.
+        // The plate sizes, smallest to largest. CheckScales reports a table that is not.
         internal static readonly float[] Scales = { 0.8f, 0.9f, 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 2f, 2.5f, 3f, 3.5f, 4f, 4.5f, 5f };
         /// <summary>
         /// Also the fallback ScaleStep returns for NaN, zero or negative input, and the first
@@ -67,6 +69,37 @@
                    + (style.Height * clean).ToString("0.00", CultureInfo.InvariantCulture) + " m";
         }
 
+        // The face painter counts down from MaxSize to MinSize and the board keeps sizes inside
+        // that range, so the range must be the right way round and hold the default.
+        static void CheckSizes(List<string> problems)
+        {
+            int min = MinSize, max = MaxSize, standard = DefaultSize;
+            if (min < 1) problems.Add("MinSize is " + min + ", below 1");
+            if (min > max) problems.Add("MinSize " + min + " is above MaxSize " + max);
+            if (standard < min || standard > max)
+                problems.Add("DefaultSize " + standard + " is outside " + min + ".." + max);
+        }
+
+        // ScaleStep starts from DefaultScaleStep and ScaleText prints one decimal, so the table
+        // must be non-empty, positive, strictly rising and readable apart at that precision.
+        static void CheckScales(List<string> problems)
+        {
+            if (Scales.Length == 0) { problems.Add("Scales is empty"); return; }
+            if (DefaultScaleStep < 0 || DefaultScaleStep >= Scales.Length)
+            {
+                problems.Add("DefaultScaleStep " + DefaultScaleStep + " is outside Scales");
+                return;
+            }
+            for (int i = 0; i < Scales.Length; i++)
+            {
+                string at = "Scales[" + i + "]";
+                if (float.IsNaN(Scales[i]) || Scales[i] <= 0f) problems.Add(at + " is not a positive number");
+                else if (i > 0 && Scales[i] <= Scales[i - 1]) problems.Add(at + " does not rise above the one before");
+                else if (i > 0 && ScaleText(Scales[i]) == ScaleText(Scales[i - 1]))
+                    problems.Add(at + " prints the same as the one before");
+            }
+        }
+
         // The styles, in this order.
         internal static readonly PlateStyle[] Styles =
         {
@@ -74,7 +107,8 @@
             {
                 // PlateRegions.SoldAt returns positions in this array, and PlateBundle.Loaded
                 // counts one prefab per entry. Each PrefabIndex must therefore be distinct and
-                // present in the bundle.
+                // present in the bundle. CheckStyles reports a repeated index or key; presence in
+                // the bundle can only be seen by the loader.
                 Key = "alankh", Region = 0, Title = "Al'Ankh Copper Star",
                 PrefabIndex = 650, FaceSlot = 0, Ornaments = true,
                 CanvasWidth = 1800, CanvasHeight = 420, BasePixels = 185,
@@ -125,6 +159,33 @@
                 Width = 0.9045f, Height = 0.4277f, CameraDistance = 1.45f, LookY = 0.025f
             }
         };
+
+        // Style and StyleOfPrefab return the first match, so a repeated key or prefab index leaves
+        // the later entry unreachable. The text box has to fit the canvas it is painted on.
+        static void CheckStyles(List<string> problems)
+        {
+            if (Styles.Length == 0) { problems.Add("Styles is empty"); return; }
+            var keys = new HashSet<string>();
+            var prefabs = new HashSet<int>();
+            foreach (PlateStyle style in Styles)
+            {
+                string at = "Style " + (style.Key ?? "(no key)");
+                if (string.IsNullOrEmpty(style.Key)) problems.Add(at + " has no key");
+                else if (!keys.Add(style.Key)) problems.Add(at + " repeats a key");
+                if (!prefabs.Add(style.PrefabIndex)) problems.Add(at + " repeats prefab " + style.PrefabIndex);
+                if (string.IsNullOrEmpty(style.Title)) problems.Add(at + " has no title");
+                if (style.CanvasWidth <= 0 || style.CanvasHeight <= 0) problems.Add(at + " has an empty canvas");
+                if (style.BasePixels <= 0) problems.Add(at + " has no base lettering size");
+                if (style.BoxX < 0 || style.BoxY < 0 || style.BoxWidth <= 0 || style.BoxHeight <= 0
+                    || style.BoxX + style.BoxWidth > style.CanvasWidth
+                    || style.BoxY + style.BoxHeight > style.CanvasHeight)
+                    problems.Add(at + " has a text box outside its canvas");
+                if (style.LettersRect != null && style.LettersRect.Length != 4)
+                    problems.Add(at + " has a letters rectangle without four values");
+                if (!(style.Width > 0f) || !(style.Height > 0f)) problems.Add(at + " has no physical size");
+                if (!(style.CameraDistance > 0f)) problems.Add(at + " has no camera distance");
+            }
+        }
 
         // The fonts a plate can be engraved in.
         internal static readonly PlateFont[] Fonts =
@@ -137,9 +198,27 @@
             new PlateFont { Button = "Alex Brush",           Asset = "AlexBrush-Regular", StrokeWeight = 0.4f,  LabelScale = 1.2f }
         };
 
+        // Font matches on Asset and returns the first match, so assets must be distinct. The
+        // label scale multiplies the button label, so it must be positive.
+        static void CheckFonts(List<string> problems)
+        {
+            if (Fonts.Length == 0) { problems.Add("Fonts is empty"); return; }
+            var assets = new HashSet<string>();
+            foreach (PlateFont font in Fonts)
+            {
+                string at = "Font " + (font.Asset ?? "(no asset)");
+                if (string.IsNullOrEmpty(font.Asset)) problems.Add(at + " has no asset");
+                else if (!assets.Add(font.Asset)) problems.Add(at + " repeats an asset");
+                if (string.IsNullOrEmpty(font.Button)) problems.Add(at + " has no button text");
+                if (!(font.StrokeWeight >= 0f)) problems.Add(at + " has a negative stroke weight");
+                if (!(font.LabelScale > 0f)) problems.Add(at + " has no label scale");
+            }
+        }
+
         /// <summary>
         /// Falls back to the first style instead of null, so a record with an unknown key still
-        /// dresses and sizes a plate.
+        /// dresses and sizes a plate. With a repeated key the first style wins, which
+        /// CheckStyles reports.
         /// </summary>
         internal static PlateStyle Style(string key)
         {
@@ -149,7 +228,8 @@
 
         /// <summary>
         /// Null means the index isn't a plate. PlateBundle.Load skips such prefabs, and PlateItem
-        /// then falls back to the record's style.
+        /// then falls back to the record's style. With a repeated index the first style wins,
+        /// which CheckStyles reports.
         /// </summary>
         internal static PlateStyle StyleOfPrefab(int prefabIndex)
         {
@@ -159,12 +239,27 @@
 
         /// <summary>
         /// Matches on the asset name saved in a record, not the button text. An unknown name gets
-        /// the first font.
+        /// the first font, and with a repeated name the first match wins, which CheckFonts reports.
         /// </summary>
         internal static PlateFont Font(string asset)
         {
             foreach (PlateFont font in Fonts) if (font.Asset == asset) return font;
             return Fonts[0];
         }
+
+        /// <summary>
+        /// Checks the catalogue against the rules the lookups and callers depend on and returns
+        /// one line per broken rule. An empty list means the tables are sound. Nothing here
+        /// throws, so a caller can log the lines and carry on with the fallbacks.
+        /// </summary>
+        internal static List<string> Problems()
+        {
+            var problems = new List<string>();
+            CheckSizes(problems);
+            CheckScales(problems);
+            CheckStyles(problems);
+            CheckFonts(problems);
+            return problems;
+        }
     }
 }
